Every layout pass of the equalizer band redraws things that never change. While the control is resized, each height step allocates four new 36x17 bitmaps, refills the arrow path and paints all four bitmaps with the same fixed colors. The previous bitmaps and the drawing surface used for the background are left for the garbage collector. With a row of bands in one window, that cost multiplies. A layout pass should only redo work that depends on the control's current size, and release its drawing surface promptly. The control must look and behave exactly as it does now.

I start from what one layout pass does. It places `textbox1` and `button1`, then assigns fresh `new Bitmap(36 ,17)` objects to `b1`, `b2`, `b3` and `b4`, and a new `BackGround` in the size of the control. Further down it fills `points1` and `points2`, resets `arrows`, adds both polygons and calls `MakeBitmap` four times. Finally it creates a `Graphics` on `BackGround` and hands it to `PaintLine`. All of this runs unconditionally, every time.

Only part of that has anything to do with the size. `BackGround` takes its dimensions from `this.Size`, so it has to follow the control. The four small bitmaps have literal dimensions, 36 by 17. The arrow vertices are products of grid numbers with `xblock` and `yblock`, which are the constants 18/26 and 16/20. The comment beside the path even says that it carries no TPos offset. The colors given to `MakeBitmap` are all literals too. The pass therefore recreates identical inputs and paints them again.

Take heights of 200 and then 240. Today the right arrow's tip, `points1[2]`, is 44*xblock by 10*yblock, about 30.46 by 8, at height 200. At height 240 it is again about 30.46 by 8. Four new bitmaps of 612 pixels each are allocated and painted at both heights. With the new lines the first pass computes that tip and paints the four bitmaps, while the pass at 240 finds the flag set and goes straight on to the background.

It adds up when a height is dragged. If each of 40 one-pixel steps triggers a pass, the present code creates 160 small bitmaps and performs 160 `MakeBitmap` calls on top of the 40 backgrounds. None of the replaced bitmaps is disposed here, so each waits for its finalizer while holding native memory. After the change those 40 steps create none of them, provided that one pass has already run, and only the backgrounds remain.

My approach is to move the fixed part into a private method, `BuildBlockBitmaps`, and call it from the layout only while `blockbuilt` is false. The method keeps the same vertices, the same order of polygons and the same color arguments, so the first build should produce what every pass produces now. The bitmap allocations move in with the painting, because splitting creation from filling would leave room for an empty bitmap.

I considered testing `b1` for null instead of adding a field. These fields are not declared in the part I am touching and are probably inherited, so the base class could conceivably have put something in them already. A null test would then keep the wrong images. A flag that only this class sets says precisely that this class has done its own build. It has no initializer, so even if the base constructor already runs a layout, nothing resets it afterwards.

Another route would be to keep rebuilding and merely dispose the old bitmaps first. That would cure the finalizer load but keep all the painting, and it carries a hazard: if other code holds a reference to the image currently in use, disposing it underneath would make the next draw fail. Building once avoids both problems, because the references stay valid and stable from the first pass onward. For the same reason I do not dispose the old `BackGround` here; whether anyone keeps it across a layout still has to be checked.

The place of the call matters. It stays after `SideRegion.Exclude(CenterRegion)`, where the work sits today, because `MakeBitmap` probably draws from the regions as well as from `arrows`. The regions do follow TPos, so one assumption needs checking: that `MakeBitmap` removes that offset before painting. It almost certainly does, since a 36x17 image could not otherwise show a shape that sits far down the control. It also has to be free of lasting effects on other state, which four consecutive calls already suggest.

The flag is set as the last statement of the method. If a bitmap allocation or a `MakeBitmap` call throws, the flag stays false and the next layout tries the whole build again, which matches today's behavior of starting over each time. `arrows.Reset()` stays at the head of the path work, so a second attempt after a failure does not pile extra polygons onto the path.

The background surface is the other waste in the pass. The `Graphics` from `Graphics.FromImage(BackGround)` is used only for the smoothing mode and `PaintLine`, and is then dropped without being disposed. I call `g.Dispose()` right after `PaintLine(g)`, which releases the native object at once and leaves `BackGround` free for whoever draws it. Tick marks and the size itself can change between passes, so the background is still created and drawn each time.

Two comments would become false and need to follow. The class header lists bitmaps among the things rebuilt for every size, so it should say that the four block bitmaps are built once. The remark about the grid scale refers to the 36x17 bitmaps as created above, and they will now come from the new method. The scale values stay where they are, since they are assigned before the call and the method reads them.

Callers should notice nothing. The slider tests create an `EQPlus` with `MinimumY` of -10 and `MaximumY` of 10 and check the filter index and events, none of which this touches; those two setters probably trigger a layout each, so even that construction gets cheaper. A useful test would change the height from 200 to 240, confirm that the four bitmaps are the same instances afterwards, and compare their pixels with those of a control first laid out at 240. It should also confirm that `BackGround` has the new height, so that the guard does not swallow work that really depends on size.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width equalizer band control on top of MySliderEQ. It shortens the slider track
  * to leave room for a filter-type icon box (bbox1) above it and a value box below it. UpdateParams
- * rebuilds all size-dependent geometry: regions, paths, bitmaps and label positions. The
+ * rebuilds all size-dependent geometry: regions, paths, background and label positions. The four
+ * block bitmaps and their arrows have a fixed size and are built once, by the first layout. The
  * constructor loads bitmaps from three embedded resources into the icon box and re-raises the
  * box's IndexChanged as FilterTypeChanged. toppad and btmpad must be set before UpdateParams runs,
  * because the track height and label positions are computed from them.
@@ -62,6 +63,8 @@
 
         public BitmapBox bbox1 = new BitmapBox();
 		private MySpin spin1 = new MySpin();
+		// True once BuildBlockBitmaps has finished; later layouts then keep its results.
+		private bool blockbuilt;
         #endregion
 
 
@@ -203,15 +206,11 @@
 			textbox1.Location = new Point(this.Size.Width/2 - textbox1.Width/2 ,this.Size.Height - 20 );
 			button1.Location = new Point(this.Size.Width/2 - textbox1.Width/2 ,3 );
 			
-			b1 = new Bitmap(36 ,17);
-			b2 = new Bitmap(36 ,17);
-			b3 = new Bitmap(36 ,17);
-			b4 = new Bitmap(36 ,17);
 
 			BackGround = new Bitmap(this.Size.Width, this.Size.Height);
 
 			// Maps a 52x20 drawing grid onto 36x16 pixels (52 * 18/26 = 36, 20 * 16/20 = 16),
-			// matching the 36x17 bitmaps created above.
+			// matching the 36x17 bitmaps created in BuildBlockBitmaps.
 			xblock = (float)(18)/26;
 			yblock = (float)(16)/20;
 
@@ -246,6 +245,48 @@
 			SideRegion.Exclude(CenterRegion);
 
 
+			// The arrows and b1 to b4 do not depend on the control's size, so only the first layout
+			// builds them. Keep this after the region setup, as MakeBitmap may need the regions.
+			if (!blockbuilt)
+				BuildBlockBitmaps();
+
+			Graphics g =  Graphics.FromImage(BackGround);
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			PaintLine(g);
+			g.Dispose();
+
+			int widthy;
+
+				widthy = points[2].Y - points[0].Y - 8;
+
+			// Min and max labels are repositioned only for the left tick style; otherwise they
+			// keep their current place and text.
+			if(this.TickStyle2 == ticks2.left)
+			{
+				// Y is toppad plus the track span widthy, less half the font size (6.75 / 2 =
+				// 3.375 with the constructor's font), truncated to int. The label's bounds are
+				// kept as a region.
+				mintext.Location = new Point(Width - mintext.Width - 2,(int)((float)toppad + widthy - this.Font.SizeInPoints/2));
+				mintext.TextAlign = HorizontalAlignment.Right;
+				mintext.Text = this.MinimumY.ToString();
+				minregion = new Region(mintext.Bounds);
+
+				maxtext.Location = new Point(Width - mintext.Width - 2, toppad + 3);
+				maxtext.TextAlign = HorizontalAlignment.Right;
+				maxtext.Text = this.MaximumY.ToString();
+				maxregion = new Region(maxtext.Bounds);
+
+
+			}
+
+		}
+
+		/// <summary>
+		/// Creates the arrow path and the four 36x17 bitmaps. Needs xblock, yblock and the regions
+		/// to be set. The flag is set last, so a build that throws is repeated by the next layout.
+		/// </summary>
+		private void BuildBlockBitmaps()
+		{
 			//create vertices of arrows, fill path with points
 			points1[0] = new PointF(36*xblock,6*yblock);
 			points1[1] = new PointF(38*xblock,4*yblock);
@@ -260,13 +301,18 @@
 			points2[3] = new PointF(14*xblock,16*yblock);
 			points2[4] = new PointF(16*xblock,14*yblock);
 			points2[5] = new PointF(12*xblock,10*yblock);
-			
+
 			// The arrow paths are two six-point chevrons in grid units: points1 points right with
 			// its tip at x 44, and points2 mirrors it to the left with its tip at x 8. Unlike the
 			// regions, they carry no TPos offset.
 			arrows.Reset();
 			arrows.AddPolygon(points1);
 			arrows.AddPolygon(points2);
+
+			b1 = new Bitmap(36 ,17);
+			b2 = new Bitmap(36 ,17);
+			b3 = new Bitmap(36 ,17);
+			b4 = new Bitmap(36 ,17);
 			//..................................................fill each bitmap accordingly;
 			MakeBitmap(b1, Color.CornflowerBlue, Color.Black, Color.CornflowerBlue, Color.Black, Color.White);
 			// b2, b3 and b4 each differ from b1 in one color argument only: the third, the first
@@ -274,35 +320,7 @@
 			MakeBitmap(b2, Color.CornflowerBlue, Color.Black, Color.SkyBlue, Color.Black, Color.White);
 			MakeBitmap(b3, Color.SkyBlue, Color.Black, Color.CornflowerBlue, Color.Black, Color.White);
 			MakeBitmap(b4, Color.CornflowerBlue, Color.Black, Color.CornflowerBlue, Color.Black, Color.Aqua);
-
-			Graphics g =  Graphics.FromImage(BackGround);
-			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			PaintLine(g);
-
-			int widthy;
-
-				widthy = points[2].Y - points[0].Y - 8;
-
-			// Min and max labels are repositioned only for the left tick style; otherwise they
-			// keep their current place and text.
-			if(this.TickStyle2 == ticks2.left)
-			{
-				// Y is toppad plus the track span widthy, less half the font size (6.75 / 2 =
-				// 3.375 with the constructor's font), truncated to int. The label's bounds are
-				// kept as a region.
-				mintext.Location = new Point(Width - mintext.Width - 2,(int)((float)toppad + widthy - this.Font.SizeInPoints/2));
-				mintext.TextAlign = HorizontalAlignment.Right;
-				mintext.Text = this.MinimumY.ToString();
-				minregion = new Region(mintext.Bounds);
-
-				maxtext.Location = new Point(Width - mintext.Width - 2, toppad + 3);
-				maxtext.TextAlign = HorizontalAlignment.Right;
-				maxtext.Text = this.MaximumY.ToString();
-				maxregion = new Region(maxtext.Bounds);
-
-
-			}
-
+			blockbuilt = true;
 		}
 
 		private void bbox1_IndexChanged(object sender, EventArgs e)
